The thermal setup save command spells out every byte position as a bare number. The heat and cool blocks share one layout, but the cool block's positions were worked out by hand, adding 13 to each heat position, and comments explain the arithmetic instead of the code expressing it. If a field moves or the block grows, a dozen literals have to change together, and a slip would silently corrupt the command. The message layout should be described once, with both blocks and the trailing fields taken from that description. The 39 bytes produced must stay exactly the same.

Today GetBytes writes the version byte at 8, the heat block at 9 through 21, the cool block at 22 through 34, the bypass flag at 35, the auth token at 36, and the checksum at 38. Every index is a literal. The comments carry the structure: one says the cool block "repeats the heat layout 13 bytes further on", another says the token sits between the last flag and the checksum. The compiler checks none of it. The relationships live only in prose and in mental arithmetic that someone has to redo at every change.

The weakness is that one fact, the shape of a control block, is encoded twice as unrelated numbers. The same goes for the chain that ends at the checksum. A timer that grows, or a new flag inserted in the block, means finding and shifting seven literals in the heat block, seven more in the cool block, and then the three trailing positions. Nothing forces them to agree, and MsgLength is only tied to the checksum index by convention.

I want to describe the layout with private constants: offsets relative to the start of a block (mode 0, stop timer 1, start timer 5, cell temperature 9, cell flag 10, ambient temperature 11, ambient flag 12) and a block length of 13. The absolute starts follow from these. HeatBlockStart is SetupVersIndex plus one. CoolBlockStart is HeatBlockStart plus BlockLength. BypassFlagIndex, AuthTokenIndex and ChecksumIndex each follow from the one before, with AuthTokenLength of 2. Each write then names its block and its field, for example CoolBlockStart + BlockStartTimerOffset. The "13 bytes further on" comment turns into code, and the hand-computed mapping comment can go.

The code suggests another route: a helper that takes an offset and writes a whole block. I am not taking it. The properties it would need (the control modes, the timer intervals, the temperatures) have types defined in the schema interface and the Merge and MergeCelcius overloads, and a helper would have to repeat those types in its signature. Constant offsets keep the calls exactly as they are now, so every existing overload resolves the same way and only the index expression changes. The constants are private, so nothing outside the class depends on them. MsgLength and MsgType stay internal and unchanged.

Nothing in the wire format moves. Working the arithmetic through: HeatBlockStart is 8 + 1 = 9, so the heat stop timer goes to 9 + 1 = 10 and the heat ambient flag to 9 + 12 = 21, as now. CoolBlockStart is 9 + 13 = 22, so the cool start timer lands at 22 + 5 = 27 and the cool high ambient flag at 22 + 12 = 34. BypassFlagIndex is 22 + 13 = 35, AuthTokenIndex is 36, and ChecksumIndex is 36 + 2 = 38. That is MsgLength - 1, the index the file header comment names, so that comment stays true. A setup with LoCellTemp in the heat block and HiCellTemp in the cool block still puts them at 18 and 31.

The remaining comments need rewording to match. The heat block comment becomes a general description of the block layout next to the offset constants. The cool block comment no longer lists literal pairs and just says the block reuses the same offsets from its own start. The token comment refers to the derived positions. Because the constants are compile-time, there is no runtime cost and the method body keeps its current order of writes, so the checksum is still computed last over the finished buffer.

A test should build a setup with distinct, recognisable values in every field, encode it, and compare against a fixed 39-byte expectation captured from the current literal-based encoder. That pins down that the refactoring is byte-for-byte neutral. A second, cheaper assertion should check that ChecksumIndex equals MsgLength - 1. The relationship is only derived, not enforced, and a later change to the block length without a matching change to MsgLength would otherwise go unnoticed until a device rejected the message.

@@ -14,6 +14,26 @@
         internal const int MsgLength = 39;
         internal const MsgTypes MsgType = MsgTypes.CmdSave_ThermalSetup_01;
 
+        private const int SetupVersIndex = 8;
+
+        // A control block holds a mode byte, two 4-byte timers, then a cell temperature and an
+        // ambient temperature, each followed by its flag byte. Offsets are relative to the block start.
+        private const int BlockModeOffset = 0;
+        private const int BlockStopTimerOffset = 1;
+        private const int BlockStartTimerOffset = 5;
+        private const int BlockCellTempOffset = 9;
+        private const int BlockCellFlagOffset = 10;
+        private const int BlockAmbientTempOffset = 11;
+        private const int BlockAmbientFlagOffset = 12;
+        private const int BlockLength = 13;
+
+        private const int HeatBlockStart = SetupVersIndex + 1;
+        private const int CoolBlockStart = HeatBlockStart + BlockLength;
+        private const int BypassFlagIndex = CoolBlockStart + BlockLength;
+        private const int AuthTokenIndex = BypassFlagIndex + 1;
+        private const int AuthTokenLength = 2;
+        private const int ChecksumIndex = AuthTokenIndex + AuthTokenLength;
+
         /// <summary>
         /// Transform Header properties to a byte array
         /// </summary>
@@ -29,36 +49,34 @@
                                           MsgLength,
                                           (MsgTypes)MsgType);
 
-            bytes[8] = (byte)setup.SetupVers;
-            // The heat block runs from 9 to 21: a mode byte, two 4-byte timers, then a low cell
-            // temperature and a low ambient temperature, each followed by its flag byte.
-            bytes[9] = (byte)setup.ControlModeHeat;
-            bytes.Merge(10, setup.StopTimerIntervalHeat);
-            bytes.Merge(14, setup.StartTimerIntervalHeat);
+            bytes[SetupVersIndex] = (byte)setup.SetupVers;
+            // The heat block carries the low cell and low ambient temperatures.
+            bytes[HeatBlockStart + BlockModeOffset] = (byte)setup.ControlModeHeat;
+            bytes.Merge(HeatBlockStart + BlockStopTimerOffset, setup.StopTimerIntervalHeat);
+            bytes.Merge(HeatBlockStart + BlockStartTimerOffset, setup.StartTimerIntervalHeat);
 
-            bytes.MergeCelcius(18, setup.LoCellTemp);
-            bytes.Merge(19, BitPosition.Zero, setup.MonitorLoCellTemp);
+            bytes.MergeCelcius(HeatBlockStart + BlockCellTempOffset, setup.LoCellTemp);
+            bytes.Merge(HeatBlockStart + BlockCellFlagOffset, BitPosition.Zero, setup.MonitorLoCellTemp);
 
-            bytes.MergeCelcius(20, setup.LoAmbientTemp);
-            bytes.Merge(21, BitPosition.Zero, setup.MonitorLoAmbient);
+            bytes.MergeCelcius(HeatBlockStart + BlockAmbientTempOffset, setup.LoAmbientTemp);
+            bytes.Merge(HeatBlockStart + BlockAmbientFlagOffset, BitPosition.Zero, setup.MonitorLoAmbient);
 
-            // The cool block repeats the heat layout 13 bytes further on: mode 9 becomes 22,
-            // timers 10 and 14 become 23 and 27, and temperatures 18 and 20 become 31 and 33.
-            bytes[22] = (byte)setup.ControlModeCool;
-            bytes.Merge(23, setup.StopTimerIntervalCool);
-            bytes.Merge(27, setup.StartTimerIntervalCool);
+            // The cool block uses the same offsets from its own start, directly after the heat block.
+            bytes[CoolBlockStart + BlockModeOffset] = (byte)setup.ControlModeCool;
+            bytes.Merge(CoolBlockStart + BlockStopTimerOffset, setup.StopTimerIntervalCool);
+            bytes.Merge(CoolBlockStart + BlockStartTimerOffset, setup.StartTimerIntervalCool);
 
-            bytes.MergeCelcius(31, setup.HiCellTemp);
-            bytes.Merge(32, BitPosition.Zero, setup.MonitorHiCellTemp);
+            bytes.MergeCelcius(CoolBlockStart + BlockCellTempOffset, setup.HiCellTemp);
+            bytes.Merge(CoolBlockStart + BlockCellFlagOffset, BitPosition.Zero, setup.MonitorHiCellTemp);
 
-            bytes.MergeCelcius(33, setup.HiAmbientTemp);
-            bytes.Merge(34, BitPosition.Zero, setup.MonitorHiAmbient);
+            bytes.MergeCelcius(CoolBlockStart + BlockAmbientTempOffset, setup.HiAmbientTemp);
+            bytes.Merge(CoolBlockStart + BlockAmbientFlagOffset, BitPosition.Zero, setup.MonitorHiAmbient);
 
-            bytes.Merge(35, BitPosition.Zero, setup.MonitorInBypass);
-            // The token takes the two bytes 36 and 37, between the last flag and the checksum.
-            bytes.MergeAuthToken(36, data);
+            bytes.Merge(BypassFlagIndex, BitPosition.Zero, setup.MonitorInBypass);
+            // The token takes AuthTokenLength bytes between the bypass flag and the checksum.
+            bytes.MergeAuthToken(AuthTokenIndex, data);
 
-            bytes.MergeChecksum(38);
+            bytes.MergeChecksum(ChecksumIndex);
             return bytes;
         }
     }
